The attachment panel only lists files that sit exactly one folder below uploads/. A file saved directly in uploads/, or in a nested folder such as uploads/2010/05/, never appears, so an administrator cannot see or remove it from the panel. It has to be found and deleted on the server by hand. The panel should show the whole uploads tree: files at the top level, every subfolder at any depth, and the files inside each. Nesting should be visible in the layout, and every listed file should have working open and delete links.

Attachment_List builds the listing in two fixed levels. It takes the directories directly under Server.MapPath("uploads/"). For each one it writes a folder header and then one line per file with an open link, a size in Kb and a delete link. It never calls GetFiles on uploads/ itself and never looks inside the subfolders' own subfolders. The comment above the loop admits this. The result is that some attachments cannot be managed from the panel at all.

The delete side does not share that limit. AFileAction takes the file query value, appends it to the uploads path, checks that the file exists and that the full path resolves inside uploads/, and deletes it. A bare name like "readme.txt" or a deeper path like "2010/05/b.jpg" passes through that code exactly as "2010/a.jpg" does. So only the listing needs reworking. The delete handler just needs its comment to say what shapes of value it now receives.

The depth is arbitrary, so I want a recursive walk rather than a third hard-coded loop. I will add a private method that takes a DirectoryInfo, the folder's path below uploads/ with "/" separators, the depth, and the shared StringBuilder. It writes the folder's own files first. Then, for each subfolder, it writes the header and recurses with depth + 1. Attachment_List keeps its try/catch, its error message and the ltl_Attachment assignment. Its body shrinks to a single call for uploads/ itself with an empty relative path and depth 0. That call is what finally picks up the top-level files.

Nesting needs a visible form, and the listing is plain HTML written into a Literal. A small helper returns four &nbsp; per depth level, and each file line and folder header is prefixed with it. Subfolders of uploads/ get depth 0 headers, exactly as today. Their files are now written at depth 1, so they gain one indent step. That is the one visual difference for content that was already shown. I think it is the right one, because otherwise a file and a sibling folder would look the same.

Links have to keep working at any depth. Today the open link writes uploads/{folder}/{file} raw, and the delete link URL-encodes each of the two names separately and joins them with "/". I keep both conventions. The open link uses the relative path unchanged. The delete link runs it through a helper that splits on "/", applies Server.UrlEncode to each segment and joins again. For a file one level down this gives exactly the string the present code builds, so existing delete links keep their form. For deeper files every segment is encoded the same way.

The folder header format, including its icon path from Cache["blogSkin"], is copied as it stands, and so is the file line format. The size stays at file.Length / 1024 with its integer division comment. Changing how sizes read is a separate matter and not part of this request.

Ordering is a small choice. The old code wrote a folder's header and then its files. The walk writes the files of the current folder before descending, so within any folder its loose files come first and its subfolders follow, each with its own block. For uploads/ itself that puts top-level files at the very top, where they are easy to spot. Directory and file order inside a level still comes straight from GetDirectories and GetFiles, as before.

As an example, take uploads/readme.txt at 2048 bytes, uploads/2010/a.jpg, and uploads/2010/05/b.jpg. Under the present lines the panel shows only the header "2010" and a line for a.jpg, with a delete link of file=2010/a.jpg. readme.txt and b.jpg are missing. Under the new lines the panel first shows readme.txt unindented, at "2 Kb", with file=readme.txt. Then comes the 2010 header, then a.jpg one step in with file=2010/a.jpg, then a "05" header one step in, then b.jpg two steps in with file=2010/05/b.jpg. Deleting b.jpg sends "2010/05/b.jpg" to AFileAction. That concatenates to uploads\2010/05/b.jpg, which File.Exists and Path.GetFullPath handle on Windows, and which resolves inside uploads/.

For edge cases, an empty subfolder now shows just its header, the same as an empty first-level folder did before. If GetFiles or GetDirectories throws anywhere in the tree, the exception propagates out of the recursion into the existing catch in Attachment_List. Nothing is assigned to ltl_Attachment and the same error text is written, so failure behaves as it does today. A junction under uploads/ pointing back up the tree could make the walk loop. That is unlikely for an upload folder, and I leave it out rather than invent a depth limit the panel has never had. Names with spaces or non-ASCII characters get the same per-segment encoding the two-level code already applied.

Three comments change meaning. The Page_Load summary says it lists the subfolders of uploads/; it should say the whole tree. The "only files one level down" comment goes away along with the loop it described. In AFileAction I add a note that the file value is the path below uploads/ as the listing builds it: a bare name, folder/file, or deeper. The GetFullPath comment there stays true as is. The Page_Load remark that the listing is built before the delete still holds.

A test should put a file directly in uploads/, one in a first-level folder, and one two levels down. It should check that all three appear, that each delete link carries the expected encoded relative path, and that the first-level delete link matches the old form exactly. It should then delete the deepest file through its link and confirm that it is gone and that the success alert is written.

@@ -15,8 +15,8 @@
     {
         protected Literal ltl_Attachment;
         /// <summary>
-        /// Lists the subfolders of uploads/ and handles an ?act=Delete request, both on first load
-        /// only.
+        /// Lists every file and folder under uploads/, at any depth, and handles an ?act=Delete
+        /// request, both on first load only.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,26 +37,9 @@
             {
                 FolderPath = Server.MapPath("uploads/");
                 DirectoryInfo dir = new DirectoryInfo(FolderPath);
-                DirectoryInfo[] folder = dir.GetDirectories();
-                FileInfo[] fileList;
-                // Only files one level down are listed. Files directly under uploads/ and anything
-                // in deeper folders are not shown.
-                foreach (DirectoryInfo item in folder)
-                {
-                    dir = new DirectoryInfo(item.FullName);
-                    fileList = dir.GetFiles();
-                    sb.AppendFormat("<img src=\"skins/{0}/images/icon_folder.gif\" /> <b>{1}</b></a> <br />", Cache["blogSkin"].ToString(), item.Name);
-                    foreach (FileInfo file in fileList)
-                    {
-                        sb.AppendFormat("<a href=\"uploads/{0}/{1}\" target=\"_blank\"><img src=\"skins/{2}/images/icon_file.gif\" /> <b>{3}</b></a> |", item.Name, file.Name, Cache["blogSkin"].ToString(), file.Name);
-                        // Integer division: 1536 bytes shows as 1 Kb, and anything under 1024
-                        // bytes shows as 0.
-                        sb.AppendFormat("{0} Kb |", (file.Length / 1024));
-                        // The link passes "folder/file" with each part URL-encoded. AFileAction
-                        // appends that value to the uploads path.
-                        sb.AppendFormat("<a href=\"?in=Attachment&act=Delete&file={0}/{1}\" onclick=\"return confirm('你确认删除此文件??')\">删除</a><br />", Server.UrlEncode(item.Name), Server.UrlEncode(file.Name));
-                    }
-                }
+                // The whole tree is listed: files directly under uploads/ first, then each
+                // subfolder with its files and its own subfolders, indented by depth.
+                Attachment_ListFolder(dir, "", 0, sb);
 
                 ltl_Attachment.Text = sb.ToString();
             }
@@ -64,6 +47,53 @@
             {
                 Response.Write("列出数据库备份列表时出错！");
             }
+        }
+        /// <summary>
+        /// Appends the files of one folder and then, recursively, each of its subfolders.
+        /// relPath is the folder's path below uploads/ with "/" separators, empty for uploads/.
+        /// </summary>
+        private void Attachment_ListFolder(DirectoryInfo dir, string relPath, int depth, StringBuilder sb)
+        {
+            string indent = Attachment_Indent(depth);
+            FileInfo[] fileList = dir.GetFiles();
+            foreach (FileInfo file in fileList)
+            {
+                string fileRel = relPath.Length == 0 ? file.Name : relPath + "/" + file.Name;
+                sb.Append(indent);
+                sb.AppendFormat("<a href=\"uploads/{0}\" target=\"_blank\"><img src=\"skins/{1}/images/icon_file.gif\" /> <b>{2}</b></a> |", fileRel, Cache["blogSkin"].ToString(), file.Name);
+                // Integer division: 1536 bytes shows as 1 Kb, and anything under 1024
+                // bytes shows as 0.
+                sb.AppendFormat("{0} Kb |", (file.Length / 1024));
+                // The link passes the path below uploads/ with each part URL-encoded. AFileAction
+                // appends that value to the uploads path.
+                sb.AppendFormat("<a href=\"?in=Attachment&act=Delete&file={0}\" onclick=\"return confirm('你确认删除此文件??')\">删除</a><br />", Attachment_EncodePath(fileRel));
+            }
+            DirectoryInfo[] folder = dir.GetDirectories();
+            foreach (DirectoryInfo item in folder)
+            {
+                string folderRel = relPath.Length == 0 ? item.Name : relPath + "/" + item.Name;
+                sb.Append(indent);
+                sb.AppendFormat("<img src=\"skins/{0}/images/icon_folder.gif\" /> <b>{1}</b></a> <br />", Cache["blogSkin"].ToString(), item.Name);
+                Attachment_ListFolder(item, folderRel, depth + 1, sb);
+            }
+        }
+        private string Attachment_Indent(int depth)
+        {
+            StringBuilder indent = new StringBuilder("");
+            for (int i = 0; i < depth; i++)
+            {
+                indent.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+            }
+            return indent.ToString();
+        }
+        private string Attachment_EncodePath(string relPath)
+        {
+            string[] parts = relPath.Split('/');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = Server.UrlEncode(parts[i]);
+            }
+            return string.Join("/", parts);
         }
         private void AFileAction()
         {
@@ -74,6 +104,8 @@
             try
             {
                 act = Request.QueryString["act"];
+                // The path below uploads/ as built by the listing: a bare file name, folder/file,
+                // or a deeper folder/.../file path.
                 filePath = Request.QueryString["file"];
                 aFolder = Server.MapPath("uploads/");
                 if (act == "Delete")
